The local store can only ever hold one scheduled booking. Saving a second one wipes the first, and cancelling one wipes everything, so a customer who books a morning and an evening trip loses sight of the morning one on the device. Let a caller choose to save a schedule alongside those already stored, refresh the details of one stored booking, and remove a single booking while the rest stay. The most recently saved schedule must remain the active one, and saving or clearing the way callers do today must behave exactly as before.

Today Insert calls Delete() before it adds anything, and Delete() is a DeleteAll over ScheduleRealm. So each save empties the store and leaves a single record. The comment in Insert says why: without the clearing, schedules would pile up and GetActive would return whichever record came first. The single-record rule is what makes GetActive correct, because it takes only the first stored record.

The cost falls on anyone with two trips. Say a schedule with BookId A is stored and a second with BookId B arrives. Under the present lines Insert clears A and adds B, so the store is [B] and A is gone without a word. If B is then cancelled, the only removal available is Delete(), and the store becomes empty. At no point can the device show both A and B, even though All maps every stored schedule and returns a list.

What is needed is a way to hold several schedules without disturbing the meaning of "active". Simply skipping the clearing step does not do it: B would be added after A, and GetActive would most likely keep answering A. The newest has to come first in the store, which is the property GetActive already leans on.

One alternative is to make GetActive smarter, for instance by sorting on ScheduleDate. I decide against it. That changes the question from "last saved" to "soonest" or "latest", and a caller that saves a schedule and reads it straight back could get a different one. ConfirmFragmentViewModel does exactly that, inserting and then putting GetActive into the session. Another alternative is a sequence column on ScheduleRealm, but that alters a stored format for something that write order can express.

So I keep the read as it is and control the order on the write side. Insert gets an optional keepOthers argument, false by default. When it is true, the stored schedules are read into plain models, any earlier copy of the same booking is dropped, the new one goes to position 0, and the whole list is written back. With A stored, inserting B with keepOthers gives the list [B, A], and GetActive answers B.

The default path must not move at all. With keepOthers false the method falls through to the same clearing as before, so the existing calls with one argument compile and leave one record. I deliberately do not route that path through the shared rewrite, because the rewrite converts before it clears, whereas the old path clears before it converts. Unifying them would change what is left in the store after a failed conversion, and nobody asks for that.

Removing one booking is the natural counterpart. An overload of Delete takes a schedule, finds stored ones with the same BookId, and writes back the rest. From [B, A], deleting B leaves [A], and A becomes active, which is the sensible answer after cancelling the newer trip. It returns false and writes nothing when there is no match, so a cancellation for a booking the device does not hold costs only a read. The parameterless Delete() still clears everything.

Refreshing details needs its own method once there is more than one record. Update copies no key, and the comment there already says that the record it replaces is decided by BaseRepository.Update and ScheduleRealm. With one record that is tolerable; with two it is a gamble. Inserting again with keepOthers would hit the right booking but also promote it to active, which is wrong when driver details arrive for the older trip. Replace therefore finds the booking by BookId and puts the new model at the same position: from [B, A], replacing A with a changed A gives [B, A] with the new details, and B is still active. Update itself I leave alone apart from a pointer in its comment.

Matching needs care when BookId has not been assigned yet. UiUtils falls back to a fresh BookSchedule when nothing is active, so a schedule with no id is probably a real case. If two unset ids counted as equal, saving one such schedule would silently throw out another, which is the very loss I want to end. I treat the default value of the id type as "unknown" and never match on it. The consequence is that a schedule without an id cannot be replaced or removed singly, only through Delete(), and two saves of it with keepOthers leave two records. I prefer a visible duplicate to a vanished trip. The comparison goes through EqualityComparer, so it does not tie this class to a particular type for BookId.

The read has one more corner. All hands back null when the repository returns null, and its comment says so. The list operations need something to work on, so a small private reader turns that null into an empty list, and All keeps its present answer for outside callers. In that state Replace and the single Delete find nothing and return false, while Insert with keepOthers writes just the new schedule.

Rewriting the store means deleting records that were just read, so the data must be detached first. All finishes with ToList over mapped BookSchedule objects, which means the values are copied out before DeleteAll runs. On the way back I build all the ScheduleRealm records before clearing, so a model that cannot be converted throws while the old records are still stored.

The clear and the adds remain separate calls on the Thread queue, so an interruption between them can lose schedules. The present Insert has the same gap with one record; with several the window is a little longer. Closing it would need a transaction at the repository level, which is beyond this class. Likewise, a second save has to see the result of the first, which is the same dependence that an insert followed directly by GetActive already has.

Two things still have to be checked outside this class. ScheduleRealm must accept several adds with no key copied from the model; the existing remark about schedules piling up suggests it does, but if the key is left at a default the second add would probably collide. And the repository must return records in the order they were added, since nothing here sorts them. If either fails, the new option is affected, but the default path is not.

A test should pin the order and the isolation. Insert A, then B with keepOthers, and expect All to give B then A and GetActive to give B; insert A again with keepOthers and expect A then B with no duplicate. Replace on the second entry must leave the first one active, and Delete of the first must promote the second. An unknown BookId should return false from both and leave the list unchanged, and two schedules with no id must both survive. Finally, a plain Insert after all this must still leave exactly one record, and Delete() none.

@@ -1,7 +1,8 @@
 /*
- * Keeps the scheduled booking in the local Realm store and converts between the BookSchedule model
+ * Keeps the scheduled bookings in the local Realm store and converts between the BookSchedule model
  * and the flat ScheduleRealm record. Reads go through the UI queue of BaseRepository and writes
- * through the Thread queue. Insert clears all stored schedules before adding, so GetActive's
+ * through the Thread queue. Insert clears all stored schedules before adding, or, when asked to keep
+ * the others, writes them back behind the new one. Either way the newest comes first, so GetActive's
  * first-record read finds the schedule inserted last. ModelToData flattens the three BaAddress
  * objects into prefixed lat, lng, name and formatted-address columns, and DataToModel rebuilds
  * them.
@@ -23,20 +24,36 @@
         public static List<BookSchedule> All()
         {
             // The null-conditional operators make the result null, not an empty list, when the
-            // repository returns null. Otherwise every stored schedule is mapped.
+            // repository returns null. Otherwise every stored schedule is mapped, in stored order,
+            // so the active schedule comes first.
             var list = BaseRepository.Instance.All<ScheduleRealm>(RealmQueue.RealmQueue.UI)?.Select(DataToModel);
             return list?.ToList();
         }
 
         public static BookSchedule GetActive()
         {
-            // Only the first stored record is used. The result is null when no schedule is stored.
+            // Only the first stored record is used, which is the schedule inserted last even when
+            // older ones are kept. The result is null when no schedule is stored.
             var model = BaseRepository.Instance.All<ScheduleRealm>(RealmQueue.RealmQueue.UI).FirstOrDefault();
             return model != null ? DataToModel(model) : null;
         }
 
-        public static void Insert(BookSchedule bookSchedule)
-        {
+        /// <summary>
+        /// Stores the schedule and makes it the active one. The other stored schedules are dropped
+        /// unless keepOthers is true. In that case they stay behind the new one in their present
+        /// order, and an earlier copy of the same booking is replaced.
+        /// </summary>
+        public static void Insert(BookSchedule bookSchedule, bool keepOthers = false)
+        {
+            if (keepOthers)
+            {
+                var schedules = ReadStored();
+                schedules.RemoveAll(stored => IsSameBooking(stored, bookSchedule));
+                schedules.Insert(0, bookSchedule);
+                Rewrite(schedules);
+                return;
+            }
+
             // Clearing first leaves the new schedule as the only record. Without it, schedules
             // would pile up and GetActive would return whichever record came first.
             Delete();
@@ -47,14 +64,52 @@
         public static void Update(BookSchedule bookSchedule)
         {
             // ModelToData copies no key field, so which stored record this replaces is decided by
-            // BaseRepository.Update and ScheduleRealm.
+            // BaseRepository.Update and ScheduleRealm. Use Replace to pick the record by BookId when
+            // several schedules are stored.
             var model = ModelToData(bookSchedule);
             BaseRepository.Instance.Update(model, RealmQueue.RealmQueue.Thread);
         }
 
+        /// <summary>
+        /// Puts the given schedule in the place of the stored one with the same BookId, so the active
+        /// schedule does not change. Returns false, and writes nothing, when no such booking is stored.
+        /// </summary>
+        public static bool Replace(BookSchedule bookSchedule)
+        {
+            var schedules = ReadStored();
+            var index = schedules.FindIndex(stored => IsSameBooking(stored, bookSchedule));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            schedules[index] = bookSchedule;
+            Rewrite(schedules);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored schedule.
+        /// </summary>
         public static void Delete()
         {
             BaseRepository.Instance.DeleteAll<ScheduleRealm>(RealmQueue.RealmQueue.Thread);
+        }
+
+        /// <summary>
+        /// Removes only the schedule with the same BookId. If it was the active one, the next newest
+        /// becomes active. Returns false, and writes nothing, when no such booking is stored.
+        /// </summary>
+        public static bool Delete(BookSchedule bookSchedule)
+        {
+            var schedules = ReadStored();
+            if (schedules.RemoveAll(stored => IsSameBooking(stored, bookSchedule)) == 0)
+            {
+                return false;
+            }
+
+            Rewrite(schedules);
+            return true;
         }
 
 
@@ -152,5 +207,37 @@
 
             return bookSchedule;
         }
+
+        static List<BookSchedule> ReadStored()
+        {
+            return All() ?? new List<BookSchedule>();
+        }
+
+        /// <summary>
+        /// Makes the store hold exactly the given schedules, in the given order.
+        /// </summary>
+        static void Rewrite(List<BookSchedule> schedules)
+        {
+            // All records are built before clearing, so a schedule that cannot be converted throws
+            // while the old records are still stored.
+            var records = schedules.Select(ModelToData).ToList();
+            Delete();
+            foreach (var record in records)
+            {
+                BaseRepository.Instance.Add(record, RealmQueue.RealmQueue.Thread);
+            }
+        }
+
+        static bool IsSameBooking(BookSchedule first, BookSchedule second)
+        {
+            return IsSameId(first.BookId, second.BookId);
+        }
+
+        static bool IsSameId<T>(T first, T second)
+        {
+            // An unset id says nothing about the booking, so two unset ids do not match.
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(first, default(T)) && comparer.Equals(first, second);
+        }
     }
 }
